Opening a search result from the Find dialog starts the target's open action while the Find dialog is still in the middle of closing. Only media players wait for it to finish. Any other result that brings up a window or a prompt can end up on top of, or fighting with, the closing dialog. Opening should wait until the dialog is done, for every kind of result.

OnOpenButton checks the selected row, calls EndModal(true), and on the next line calls Open on the selected item. EndModal ends the modal loop, but the handler calling it is itself running inside that loop, so the dialog has probably not been torn down when Open starts. Anything Open shows, such as a settings dialog or a question before loading something, then runs nested inside a dialog that is meant to be gone. The handler also reads _listView.SelectedItem again after EndModal, so it relies on the list still holding its selection by then.

The media player target already works around this. Its Open wraps the MediaPlayerDialog in PostedCallback.Invoke, so the dialog comes up from a later callback instead of from within the button handler. That protects one kind of target only. The need comes from how OnOpenButton calls Open, not from anything special about media players, so the deferral belongs in OnOpenButton. Copying the wrapper into each Open override would also work, but every new kind of target would have to remember it. Once the caller defers, the media player's own wrapper would only post a second time, so its Open can create the dialog and call DoModal directly.

The selection has to be captured before EndModal. A posted callback that went back to the list would be reading a control whose dialog has ended, and could find null or another row. I therefore take the item into a local at the top, test that local for null and CanOpen, and let the callback use it. The two early exits stay as they are: with nothing selected, or with a target that cannot be opened, the dialog stays up and nothing is posted.

Take a selected MIDI route, whose Open probably shows a settings dialog. Under the present lines the order is EndModal(true), then Open at once, and the handler does not return until Open does. Under the new lines it is EndModal(true), a posted callback, and the handler returning, with Open following when the callback is delivered. For a media player, the present lines run Open at once and post the dialog from inside it; the new lines post Open, and the dialog is shown directly within it. That is still one post, so its behaviour should be the same as before.

I leave OnOK alone, because it is the navigation path and probably brings up no dialog of its own. The main window creates this dialog, and it still has to be checked that nothing there depends on Open having finished by the time the dialog returns; media players already break that assumption today. A test should pin down that Open has not run when OnOpenButton returns, that it then runs exactly once on the item selected at the click, and that a target with CanOpen false neither ends the dialog nor posts anything.

@@ -166,13 +166,20 @@
 
         void OnOpenButton()
         {
-            if (_listView.SelectedItem == null || !_listView.SelectedItem.CanOpen)
+            // The target is taken from the list before the modal loop is ended, because the
+            // posted callback below must not depend on the list's selection.
+            var target = _listView.SelectedItem;
+            if (target == null || !target.CanOpen)
                 return;
 
-            // The modal loop is ended with a true result first, then the selected item is read
-            // again from the list and its Open runs.
             this.EndModal(true);
-            _listView.SelectedItem.Open();
+
+            // Open may bring up another dialog or prompt, so it is posted rather than run inside
+            // this dialog's modal loop while that loop is still ending.
+            PostedCallback.Invoke(() =>
+            {
+                target.Open();
+            });
         }
 
         protected override void OnOK()
@@ -428,13 +435,9 @@
 
             public override void Open()
             {
-                // The media player dialog is run through PostedCallback.Invoke rather than
-                // directly inside Open.
-                PostedCallback.Invoke(() =>
-                {
-                    var dlg = new MediaPlayerDialog(_ro as MediaPlayer);
-                    dlg.DoModal();
-                });
+                // OnOpenButton posts the call to Open, so the dialog can be run directly here.
+                var dlg = new MediaPlayerDialog(_ro as MediaPlayer);
+                dlg.DoModal();
             }
         }
 
